On the gate/AFE overlay window, the layout list is locked as soon as its lines are shown. Comparing two candidate layouts on one frame means clearing the checkbox, choosing again and ticking it once more. Let the user pick another layout while the lines are displayed and have them redrawn for it straight away, separately for gate and AFE.

The checkboxes are also greyed out when only one match was found across both directions, even though a valid layout is listed. Each checkbox should be usable whenever its own list has an entry.

The window exists to lay boundary lines over a captured frame so that someone can judge which layout fits it. That judgement is a comparison, and the present handlers make comparing slow. When GicCheckBox is ticked, the first thing the handler does is set GicComBox.IsEnabled to false, and only the clearing branch sets it back to true. The AFE handler does the same with AfeComBox. Seeing a second layout therefore takes three actions, and the first lines disappear before the second choice can even be made.

The lock has a reason, and the comment in the gate handler gives it: the entry in use can't change until the box is cleared. The only code that reads SelectedIndex for drawing is the click handler, so a selection changed under a ticked box would leave the combo naming one layout and the image showing another. Just removing the two IsEnabled assignments would bring in exactly that mismatch. The lock can go only if a change of selection also leads to a redraw.

The second problem sits in the enabling code at the end of Initialize. Each checkbox needs entries in its own combo and also cnt greater than 1, and cnt is incremented for width matches and height matches alike. It is a shared total, so it says nothing about either direction by itself. When a single product matches only the width, the AFE combo has a perfectly good entry, cnt is 1, and the AFE checkbox stays disabled.

I treat both as one piece of work because they answer the same question: when can a listed layout be drawn? After the change the answer is simple. If a combo has an entry, its checkbox works, and whichever entry is selected while the box is ticked is the one on the image.

For the redraw I want a SelectionChanged handler on each combo. If the matching checkbox is not ticked, the handler returns and the new entry is simply picked up at the next tick. If it is ticked, the handler stops the current lines and starts them again from the selected entry. Gate and AFE keep separate handlers, so changing one combo makes no call for the other kind of line.

Stopping first is deliberate. The image view's drawing methods live in another class, and I don't know whether a second start call replaces the earlier lines or adds to them. Today a user who changes layout produces a stop call with zeros followed by a start call with the new values. Keeping that order means the image view receives a sequence it already handles. The cost is one extra call per selection, which is probably negligible here. A plain tick still makes only the start call, so I add no stop call that wasn't made before.

Take a frame 3072 high with two gate layouts listed, size 512 with edge 0 and then size 500 with edge 36. Under the present lines, ticking the box with the first entry selected calls StartGICLine with true, 3072, 512 and 0, and the combo goes grey. Under the new lines the same tick makes the same call and the combo stays usable. Picking the second entry then calls StartGICLine with false and three zeros, followed by true, 3072, 500 and 36. The checkbox stays ticked throughout.

For the enabling rule, take a frame that one product fits by width and none fits by height. Presently cnt ends at 1, so AfeComBox.Items.Count > 0 holds but cnt > 1 does not, and both checkboxes are disabled. With the rule resting on each combo's own count, the AFE checkbox becomes enabled and the gate checkbox stays disabled because its combo is empty. If a single product fits both directions, cnt is 2 today and both boxes are enabled, and that result does not change.

Lowering the threshold to cnt > 0 would give the same outcome, since an entry in either combo implies at least one match. That also shows the counter carries no information the item counts lack. I would rather drop it, along with its declaration and both increments, than keep a condition that can never decide anything. The enabling block then shrinks to one assignment per checkbox.

The start call is now needed from two places for each kind of line, so I move it into a small method per direction, with a matching one for the stop call. That keeps the rule that SelectedIndex maps directly onto the layout list in a single spot for gate and a single spot for AFE. I considered one shared method for both directions, but the argument lists differ, since gate passes a height, a size and an edge while AFE passes only a width and a size. A shared version would need delegates or a mode switch for little gain.

The handlers are attached in the constructor right after Initialize returns. The fill methods set SelectedIndex themselves, and attaching later keeps that programmatic selection from reaching the handlers at all. The ticked test would probably stop it anyway, but I prefer not to depend on the order in which the controls are set up. Attaching in code also keeps the work within this class, with no new handler names for the markup to carry.

One edge case needs care. A selection event can also mean that nothing is selected, in which case SelectedIndex is -1 and indexing the list would throw. The start methods return early for a negative index. Since the stop call has already run by then, the image shows no lines of that kind, which matches a combo with no choice. Picking the entry that is already selected raises no SelectionChanged, so nothing is redrawn needlessly. A user moving through a closed combo with the arrow keys now sees each layout in turn, which suits comparison well.

Some comments become false and have to follow the code. The header says each checkbox passes the entry to start or stop drawing, which leaves out the redraw and the enabling rule. The handler comments describe the lock. The note at the end of the gate fill method says GicCheckBox_Click indexes gateLineInfoList, and that indexing now happens in the start method. As for callers, FileOperPage constructs the window with new GateAfePage(gateInfo), and the constructor's signature is untouched, so that line works as it stands.

A test would need a stand-in for the image view that records its calls. It should pin down that a tick makes exactly one start call, that a selection change under a ticked box makes a stop and then a start with the new entry's values, and that a change under a cleared box makes none. It should also cover a width-only match and a height-only match, each enabling just its own checkbox. By hand, it is worth checking that redrawing gate lines leaves displayed AFE lines alone. Today's separate ticks already depend on that, but quick switching will exercise it far more often.

@@ -2,8 +2,10 @@
  * Shows a captured frame and lets the user overlay AFE and gate boundary lines on it. Initialize
  * asks the SDK for every product. It keeps the AFE layouts of products whose full width equals the
  * frame width and the gate layouts of products whose full height equals its height, removes
- * duplicates and fills the two combo boxes in list order. Each checkbox then passes the entry at
- * its combo's SelectedIndex to the image view to start drawing, or passes zeros to stop.
+ * duplicates and fills the two combo boxes in list order. A checkbox is usable whenever its own
+ * combo has an entry. Ticking it passes the entry at its combo's SelectedIndex to the image view
+ * to start drawing, and clearing it passes zeros to stop. The combos stay usable while lines are
+ * shown, and picking another entry redraws that set of lines with the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             Initialize(info);
+            // Attached after the combos are filled, so the first entry selected there is not taken
+            // for a change made by the user.
+            GicComBox.SelectionChanged += GicComBox_SelectionChanged;
+            AfeComBox.SelectionChanged += AfeComBox_SelectionChanged;
             // The view paints only while visible: the frame given above is shown again once it is.
             ContentRendered += (s, e) => ImageViewCtrl.DisplayImage(imageData, nWidth, nHeight);
         }
@@ -55,9 +61,6 @@
             Result = SdkInterface.GetProdList(prodBufferPtr, nProdCount);
             SdkParamConvertor<ProdInfo>.IntPtrToStructArray(prodBufferPtr, ref prodInfoArray);
             Marshal.FreeHGlobal(prodBufferPtr);
-            // cnt counts matches from both checks below, so a product whose width and height both
-            // fit adds 2.
-            int cnt=0;
             foreach(ProdInfo tempInfo in prodInfoArray)
             {
                 SdkInterface.ProdInfoEx tempExInfo = new SdkInterface.ProdInfoEx();
@@ -69,7 +72,6 @@
                     tempAfeinfo.nWidth = this.nWidth;
                     tempAfeinfo.nAfeSize = tempExInfo.nAfeChSize;
                     afeLineInfoList.Add(tempAfeinfo);
-                    cnt++; 
                 }
                 //获取一行gate线的配置
                 if (this.nHeight == tempExInfo.nFullHeight)
@@ -79,7 +81,6 @@
                     tempGateinfo.nGateSize = tempExInfo.nGateSize;
                     tempGateinfo.nGateEdge = tempExInfo.nGateEdge;
                     gateLineInfoList.Add(tempGateinfo);
-                    cnt++;
                 }
             }
             //从afe线配置中移出重复的单位配置
@@ -101,25 +102,10 @@
             ImageViewCtrl.ImgViewWidth = nWidth;
             ImageViewCtrl.ImgViewHeight = nHeight;  
             ImageViewCtrl.DisplayImage(imageData,nWidth, nHeight);
-            // A checkbox is enabled only when its combo has entries and more than one match was
-            // counted overall. A single product matching only the width leaves cnt at 1 and the
-            // AFE box disabled, while one matching both width and height gives 2 and enables both.
-            if ((AfeComBox.Items.Count > 0) && (cnt > 1))
-            {
-                AfeCheckBox.IsEnabled = true;               
-            }
-            else
-            {
-                AfeCheckBox.IsEnabled = false;               
-            }
-            if ((GicComBox.Items.Count > 0) && (cnt > 1))
-            {
-                GicCheckBox.IsEnabled = true;                
-            }
-            else
-            {
-                GicCheckBox.IsEnabled = false;               
-            }
+            // Each checkbox depends on its own combo only, so a frame that fits a known layout in
+            // just one direction can still show the lines of that direction.
+            AfeCheckBox.IsEnabled = AfeComBox.Items.Count > 0;
+            GicCheckBox.IsEnabled = GicComBox.Items.Count > 0;
             return 0;
         }
         /*启用/禁用某一GIC线绘制*/
@@ -127,39 +113,85 @@
         {
             if (true == GicCheckBox.IsChecked)
             {
-                // The combo box stays locked while lines are drawn, so the entry used here can't
-                // change until the box is unchecked. SelectedIndex indexes gateLineInfoList
-                // directly; this holds because AddGicComBox adds exactly one item per entry, in
-                // list order; the first entry is selected when the box is filled.
-                GicComBox.IsEnabled = false;
-                //启用GIC线绘制              
-                ImageViewCtrl.StartGICLine(true, this.gateLineInfoList[GicComBox.SelectedIndex].nHeight, this.gateLineInfoList[GicComBox.SelectedIndex].nGateSize, this.gateLineInfoList[GicComBox.SelectedIndex].nGateEdge);
+                StartSelectedGicLine();
             }
             else
             {
-                GicComBox.IsEnabled = true;
-                //禁用GIC线绘制  
-                ImageViewCtrl.StartGICLine(false, 0, 0, 0);
-            }
+                StopGicLine();
+            }
+        }
+        /*绘制过程中切换GIC线配置*/
+        private void GicComBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Nothing is drawn while the box is cleared; the new entry is read at the next tick.
+            if (true != GicCheckBox.IsChecked)
+            {
+                return;
+            }
+            // The old lines are stopped first, so the image view gets the same calls as when the
+            // box is cleared and ticked again.
+            StopGicLine();
+            StartSelectedGicLine();
+        }
+        /*按当前选中的配置启用GIC线绘制*/
+        private void StartSelectedGicLine()
+        {
+            // SelectedIndex indexes gateLineInfoList directly; this holds because AddGicComBox
+            // adds exactly one item per entry, in list order. It is -1 when nothing is selected.
+            int index = GicComBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            GateLineInfo gateLine = this.gateLineInfoList[index];
+            ImageViewCtrl.StartGICLine(true, gateLine.nHeight, gateLine.nGateSize, gateLine.nGateEdge);
+        }
+        /*禁用GIC线绘制*/
+        private void StopGicLine()
+        {
+            ImageViewCtrl.StartGICLine(false, 0, 0, 0);
         }
         /*启用/禁用某一AFE线绘制*/
         private void AfeCheckBox_Click(object sender, RoutedEventArgs e)
         {
             if (true == AfeCheckBox.IsChecked)
             {
-                // As with the gate box, the combo stays locked while lines are shown, and
-                // SelectedIndex maps onto afeLineInfoList because AddAfeComBox adds one item per
-                // entry, in order.
-                AfeComBox.IsEnabled = false;
-                //启用AFE线绘制
-                ImageViewCtrl.StartAFELine(true, this.afeLineInfoList[AfeComBox.SelectedIndex].nWidth, this.afeLineInfoList[AfeComBox.SelectedIndex].nAfeSize);
+                StartSelectedAfeLine();
             }
             else
             {
-                AfeComBox.IsEnabled = true;
-                //禁用AFE线绘制  
-                ImageViewCtrl.StartAFELine(false, 0, 0);
-            }
+                StopAfeLine();
+            }
+        }
+        /*绘制过程中切换AFE线配置*/
+        private void AfeComBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // As with the gate combo: only a ticked box has lines to redraw, and the old ones are
+            // stopped before the new ones start.
+            if (true != AfeCheckBox.IsChecked)
+            {
+                return;
+            }
+            StopAfeLine();
+            StartSelectedAfeLine();
+        }
+        /*按当前选中的配置启用AFE线绘制*/
+        private void StartSelectedAfeLine()
+        {
+            // SelectedIndex maps onto afeLineInfoList because AddAfeComBox adds one item per
+            // entry, in order. It is -1 when nothing is selected.
+            int index = AfeComBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            AfeLineInfo afeLine = this.afeLineInfoList[index];
+            ImageViewCtrl.StartAFELine(true, afeLine.nWidth, afeLine.nAfeSize);
+        }
+        /*禁用AFE线绘制*/
+        private void StopAfeLine()
+        {
+            ImageViewCtrl.StartAFELine(false, 0, 0);
         }
         /*添加AfeComBox的显示*/
         private void AddAfeComBox()
@@ -212,7 +244,7 @@
                     GicComBox.Items.Add(gateLineInfoList[i].nGateSize + "*" + gCount);
                 }                
             }
-            // Same first-entry selection as the AFE box, because GicCheckBox_Click indexes
+            // Same first-entry selection as the AFE box, because StartSelectedGicLine indexes
             // gateLineInfoList with it.
             GicComBox.SelectedIndex = Len > 0 ? 0 : -1;
         }
